The slow reel tease always plays at one pace. Its roughly four-second length, the moment of the first slowdown, how sharply the reel brakes, its lowest speed and the random wait of up to three seconds before it stops are all fixed inside SimpleSlowTeaseHype. Anyone who wants a snappier or longer tease has to copy the whole sequence, including the reel stops and effect handling. A subclass should be able to change any of these values on its own and inherit the rest. The existing slow reel hype must play exactly as it does today.

The pacing of this effect lives entirely in literals inside Process. The tease lasts 4000 ms, the first slowdown waits a third of that, each slowdown calls ScaleSpeed with 0.65f and multiplies the next interval by 0.7f, the speed is held at 0.2f or above, and the final pause is Random.Range(0f, 3f). None of these can be reached from outside the method. A second pacing therefore means either changing the one that exists or duplicating the coroutine with its stopping and effect logic.

The program selects this effect by type: HypeManager pairs HypeType.SlowReel with typeof(SimpleSlowTeaseHype). That points to subclassing as the natural way to offer a variant, since another type can be registered the same way. Constructor arguments would fit badly, because an instance is probably created from that type alone with nobody there to supply them. Public fields would work only if something set them after construction, and I have no reason to assume that anything does. So I give the class protected virtual properties whose defaults are the present numbers, and let Process read those.

The properties share a Tease prefix so that they read as one group and are unlikely to collide with members inherited from SimpleHypeEffect. That base class still has to be checked for the same names. I use plain get accessors with a return statement, which any compiler version the project may use will accept. They are protected, because only a variant of this effect has any business changing the pacing. No public member changes, and Process keeps its signature.

The first interval needs a little care. Today it is waitMilliseconds / 3 in integer arithmetic, so 4000 gives 1333. I make it overridable too, but its default is computed from TeaseMilliseconds rather than written as 1333. A subclass that shortens only the overall length then gets a proportionally earlier first slowdown. With a fixed 1333, a 1000 ms tease would finish without slowing down at all, which would be a nasty surprise from overriding one value.

Take the default pacing first. Under the present lines the intervals are 1333, 933, 653, 457, 319 and 223 ms, which puts the slowdowns near 1333, 2266, 2919, 3376, 3695 and 3918 ms. The following one would fall near 4074 and is never reached. Under the new lines the same integers come out, because the properties return the same int and float values and the cast back to int stays. Actual moments still drift slightly with the frame rate, since the check compares against elapsed time measured once per frame.

Now take a subclass that returns 2000 for the length and overrides nothing else. At present that variant cannot be expressed. With the new lines the first interval is 666 ms, followed by 466, 326, 228, 159 and 111, so slowdowns fall near 666, 1132, 1458, 1686, 1845 and 1956 ms. That is again six, and the next would land past 2000. The braking keeps its shape and is merely compressed, which is what someone asking for a snappier tease would expect. The comment above the loop describes only the 4000 ms case, so I reword it to say that it speaks of the defaults and to mention this scaling.

The extra wait becomes two float properties, a lower and an upper bound. Both being float matters: Random.Range has an integer overload with an exclusive upper bound, and the float one must keep being chosen. A subclass that wants no random pause returns 0f for the upper bound, and one that wants a fixed pause returns the same number for both. By default the pause is still anywhere from 0 to 3 seconds on top of the four-second tease.

I do not validate overridden values, since they come from developers and not from player data. A length of zero simply skips the loop, because elapsed time is never below zero. An interval scale well below 1 soon truncates the interval to 0, after which the reel is slowed on every frame, but the speed floor still holds. A scale of 1 gives evenly spaced slowdowns. Overrides should return steady values, because the length is read once for the loop and again for the default first interval, and a fresh random number on each read would make the two disagree.

A test should pin the defaults: 4000, 1333, 0.7, 0.65, 0.2, 0 and 3, read through a small test subclass because the members are protected. A second should override only the length with 2000 and expect a first interval of 666. A third should override only the minimum speed and check that the reel is raised to that value when a slowdown takes it lower. Finally, the summary at the top of the class states four seconds as a plain fact, so it has to call that a default and say that a subclass can alter the pacing.

@@ -1,8 +1,8 @@
 /*
  * Slow-tease hype: every reel except one stops in order under a lock effect. The remaining reel
- * keeps spinning under an unlocked effect and is slowed in growing steps for about four seconds.
- * It then waits a random extra time before landing and waits for its stop event before the effects
- * are cleared.
+ * keeps spinning under an unlocked effect and is slowed in growing steps, for about four seconds
+ * by default. It then waits a random extra time before landing and waits for its stop event before
+ * the effects are cleared. A subclass can change the pacing by overriding the Tease properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,28 @@
 
 public class SimpleSlowTeaseHype : SimpleHypeEffect
 {
+    // Pacing of the tease. The defaults give the standard slow reel. A subclass can override any of
+    // them to make a variant without repeating Process. Each should return a steady value.
+
+    // Time spent slowing the teased reel, in milliseconds.
+    protected virtual int TeaseMilliseconds { get { return 4000; } }
+
+    // Wait before the first slowdown, in milliseconds. Follows the length of the tease by default.
+    protected virtual int TeaseFirstSlowMilliseconds { get { return TeaseMilliseconds / 3; } }
+
+    // Multiplies the wait between slowdowns after each one. Below 1 they come faster and faster.
+    protected virtual float TeaseIntervalScale { get { return 0.7f; } }
+
+    // Multiplies the reel speed at each slowdown.
+    protected virtual float TeaseSpeedScale { get { return 0.65f; } }
+
+    // A slowdown never leaves the reel slower than this.
+    protected virtual float TeaseMinSpeed { get { return 0.2f; } }
+
+    // Range of the random extra wait before the reel is told to stop, in seconds.
+    protected virtual float TeaseMinExtraWait { get { return 0f; } }
+    protected virtual float TeaseMaxExtraWait { get { return 3f; } }
+
     public override IEnumerator Process()
     {
         var lockEffect = GetVFX("lock");
@@ -40,23 +62,25 @@
         View.ShowHypeObjects(false);
         AttachVFXToReel(unlockedEffect, View.Reels[randomReel]);
 
-        // The slow interval starts at 1333 ms and is cut by 0.7 each time: 933, 653, 457, 319,
-        // 223. Slowdowns therefore land near 1333, 2266, 2919, 3376, 3695 and 3918 ms, about six
-        // within the 4000 ms. Each one scales the speed by 0.65, with a floor of 0.2.
-        var waitMilliseconds = 4000;
-        var slowEveryMs = waitMilliseconds / 3;
+        // By default the slow interval starts at 1333 ms and is multiplied by 0.7 each time: 933,
+        // 653, 457, 319, 223. Slowdowns therefore land near 1333, 2266, 2919, 3376, 3695 and
+        // 3918 ms, about six within the 4000 ms. Each one scales the speed by 0.65, with a floor
+        // of 0.2. Overriding only the length moves the slowdowns in proportion, so a 2000 ms tease
+        // also gets about six.
+        var waitMilliseconds = TeaseMilliseconds;
+        var slowEveryMs = TeaseFirstSlowMilliseconds;
         long lastSlow = 0;
         Stopwatch timer = new Stopwatch();
         timer.Start();
 
-        float minSpeed = 0.2f;
+        float minSpeed = TeaseMinSpeed;
         while (timer.ElapsedMilliseconds < waitMilliseconds)
         {
             if (timer.ElapsedMilliseconds - lastSlow >= slowEveryMs)
             {
                 lastSlow = timer.ElapsedMilliseconds;
-                View.Reels[randomReel].ScaleSpeed(0.65f);
-                slowEveryMs = (int)(slowEveryMs * 0.7f); // Slow down
+                View.Reels[randomReel].ScaleSpeed(TeaseSpeedScale);
+                slowEveryMs = (int)(slowEveryMs * TeaseIntervalScale); // Slow down
                 if (View.Reels[randomReel].VelocityY < minSpeed)
                 {
                     View.Reels[randomReel].VelocityY = minSpeed;
@@ -65,7 +89,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(Random.Range(0f, 3f));
+        yield return new WaitForSeconds(Random.Range(TeaseMinExtraWait, TeaseMaxExtraWait));
         timer.Stop();
         timer = null;
 
